The player's command reader gives up on the whole run over one bad line. "wait abc" or a bare "wait" throws out of the loop. A bare "field" does the same, although the header promises field 1 by default. "field 0" quietly sets a negative focus. "key" with nothing or with a number behind it is not reliably rejected. "prefs" fails hard when no saved file is there.

A bad argument should print what was wrong and skip the command, without advancing a frame. The rest of the script should go on, so a typo does not end the session.

Every numeric argument is parsed with the throwing calls. The `wait` case uses `float.Parse` and the `field` case uses `int.Parse`. Nothing in `Main` catches a `FormatException`, so one mistyped command ends the process. The later commands never run, and the teardown through `Engine.Reset()` is skipped too.

The header comment says `field N` defaults to 1. With `arg` empty, `int.Parse("")` throws instead, so the promised default does not exist. A value of 0 or a negative number goes through as well, and `GUI.focusedField` ends up at -1 or below.

The plan is to switch to `TryParse` inside the cases and print a short reason when parsing fails. That matches how `key` already prints "no such key: " instead of failing. I could instead wrap the whole switch in a try/catch. That would also catch genuine failures inside `Frame()` or the game code and dress them up as input errors, which hides real bugs. Handling each command's argument where it is read keeps engine exceptions loud and makes only the script's own mistakes forgiving.

For `wait` I use `float.TryParse` with `NumberStyles.Float` and the invariant culture. I reject negative values, NaN and infinity. NaN would give zero frames without a word, and infinity would hang the loop forever. Today "wait abc" throws. Afterwards it prints "wait: not a number of seconds: abc" and runs no frames. There is a subtle shift here: the default style of `float.Parse` allows thousands separators, so "wait 1,5" currently means 15 seconds. Under `NumberStyles.Float` it is refused. I think that is the right outcome, because a decimal comma in a script is almost certainly a slip. "wait 0.5" gives the same result as before.

For `field`, an empty argument now really means 1. Anything else must parse as an integer of at least 1. Bare "field" now focuses the first field instead of throwing. "field 0" prints "field: not a field number (1 or more): 0" and leaves the focus alone. Whether N goes past the number of fields on screen is `GUI`'s concern. I cannot judge it from here, so I leave it.

`key` already reports unknown names, but `Enum.TryParse` accepts numeric strings, and comma lists that it ORs together. "key 5" or "key A,B" can therefore press a code nobody named. I require a name that starts with a letter and holds only letters and digits before asking `Enum.TryParse`. An empty argument now says "key: no key given" instead of "no such key: " with nothing after it. A rejected key no longer advances a frame, which is consistent with rejected waits and fields, and the header comment will say so. A valid key still presses and runs one frame exactly as now.

`prefs` reads `PlayerPrefs.json` straight after `PlayerPrefs.Save()`. If `Save` writes nothing when nothing is stored, which is probably the case, `File.ReadAllText` throws `FileNotFoundException`. I check `File.Exists` and print "prefs: nothing saved at" plus the path instead. The printed JSON when the file is there is unchanged. The new variables `seconds`, `key`, `field` and `prefsPath` all share the switch block's scope, so their names must stay distinct. The `out` values of `seconds` and `key` are only read on the path where their `TryParse` returned true, and `field` starts at 1, which keeps definite assignment satisfied.

Tests should feed "wait abc", "wait", "wait -1", "field", "field 0", "key", "key 5" and "prefs" on a fresh data directory. Each should print its message, and the run should carry on to a later valid command, ending normally at end of input.

@@ -2,7 +2,8 @@
 // is an engine asset, not part of the project), runs the frame loop and reads commands from standard input, one a
 // line: "wait N" (N seconds of frames), "key K" (key K down for one frame), "click TEXT" (an IMGUI button),
 // "field N" (focus the N-th text field, 1 by default), "type TEXT" (into the focused text field), "prefs" (print the
-// saved data as the device holds it), "quit" (also at end of input). The log and the IMGUI windows
+// saved data as the device holds it), "quit" (also at end of input). A command whose argument cannot be used
+// prints why and is skipped without a frame, so one typo does not end the run. The log and the IMGUI windows
 // are printed as they change.
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,40 @@
             switch (words[0])
             {
                 case "wait":
-                    float seconds = float.Parse(arg, CultureInfo.InvariantCulture);
+                    if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                        || seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                    {
+                        Console.WriteLine("wait: not a number of seconds: " + (arg == "" ? "(nothing)" : arg));
+                        break;
+                    }
                     for (float t = 0; t < seconds - 1e-4f; t += Engine.frameTime) Frame();
                     break;
                 case "key":
-                    if (Enum.TryParse(arg, true, out KeyCode key)) Engine.PressKey(key); else Console.WriteLine("no such key: " + arg);
+                    if (arg.Length == 0 || !char.IsLetter(arg[0]) || !arg.All(char.IsLetterOrDigit) || !Enum.TryParse(arg, true, out KeyCode key))
+                    {
+                        Console.WriteLine(arg == "" ? "key: no key given" : "no such key: " + arg);
+                        break;
+                    }
+                    Engine.PressKey(key);
                     Frame();
                     break;
                 case "click": GUI.Click(arg); Frame(); break;
-                case "field": GUI.focusedField = int.Parse(arg) - 1; break;
+                case "field":
+                    int field = 1;
+                    if (arg != "" && (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out field) || field < 1))
+                    {
+                        Console.WriteLine("field: not a field number (1 or more): " + arg);
+                        break;
+                    }
+                    GUI.focusedField = field - 1;
+                    break;
                 case "type": GUI.Type(arg); Frame(); break;
-                case "prefs": PlayerPrefs.Save(); Console.WriteLine(File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json"))); break;
+                case "prefs":
+                    PlayerPrefs.Save();
+                    string prefsPath = Path.Combine(Application.persistentDataPath, "PlayerPrefs.json");
+                    if (File.Exists(prefsPath)) Console.WriteLine(File.ReadAllText(prefsPath));
+                    else Console.WriteLine("prefs: nothing saved at " + prefsPath);
+                    break;
                 case "quit": Application.Quit(); break;
                 case "": break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
